A message box with Yes, No and Cancel cannot be fully answered from the keyboard. Enter gives Yes and Escape gives Cancel, but no raw key reaches No, so the player has to take the mouse. Every button in use should have its own letter: Y for Yes, N for No, O for Ok, C for Cancel. Each label should show its letter, as in "No (N)", so that players can find it. Enter and Escape keep their present meaning. Ctrl or Command combinations must not answer the box, nor may the key press that opened it.

The raw key handling in Update knows two intentions, submit and cancel. The comment there spells out the order: Enter prefers Ok and falls back to Yes, Escape prefers Cancel and falls back to No. With two buttons that covers everything. With three it does not, and the comment says so itself: in YesNoCancel, Escape presses Cancel, not No. The line that submits m_button2 sits in the fallback, so it only runs when the mode has No but lacks Cancel.

The cause is that two keys cannot address three answers. Changing the preference would not help, because giving Escape to No would take it from Cancel, and players rightly expect Escape to back out without deciding anything. What is missing is a way to name an answer directly. One letter per button does that, and the four labels passed to SetupButton, "Yes", "No", "Ok" and "Cancel", start with four different letters, so no mode can have a clash.

I considered adding only an N key for the three-button mode. It would close the narrowest gap, but it leaves a rule that is hard to guess: N works in one kind of box and not in another. It also needs a further special case beside the existing chains of ModeIncludesButton checks. Giving every button in use its letter is a simpler promise to the player, and it costs one extra argument at each of the four SetupButton calls.

Arrow keys with a moving selection are the other obvious candidate. That needs a visible focus state, and Enter would then have to follow the selection instead of its fixed preference. It would also probably overlap with whatever navigation the event system already performs on the buttons. Letters leave the meaning of Enter and Escape alone, so I prefer them.

For storage I follow the pattern that is already there. m_activeButtons and m_activePanels hold only what the current mode uses and are filled in SetupButton. A third list, m_activeLetters, is cleared and filled in the same places, so index i in it belongs to index i in m_activeButtons. A dictionary from key to button would also work, but lists keep a definite order: if two letters go down in the same frame, the earlier button wins.

Pressing goes through OnSubmit(null) on the button, exactly as the Escape fallback does for m_button2. That way the letter runs the listeners SetupButton has registered: the caller's action first, then Close. Calling the stored actions directly would mean one more place, besides OnSubmit, OnCancel and OnX, that must remember to close the box. It also keeps Unity's own rule that a button which is inactive or not interactable ignores a submit, so a letter does nothing while the buttons are hidden, just as the existing fallback would.

Take a YesNoCancel box and press N. Under the present lines neither the Enter nor the Escape branch matches, and Update does nothing with the key. Under the new lines the final else calls PressButtonByLetter, m_activeLetters holds Y, N and C, the match is at index 1, and m_activeButtons[1] is the No button. Escape in the same box still takes its own branch and presses Cancel, because the letters are only considered when neither branch applies.

Now take a YesNo box and press O. The mode value is 3 and Ok is 4, so ModeIncludesButton returns false and SetupButton registers neither the Ok button nor its letter. The list holds only Y and N, and O is ignored. The labels become "Yes (Y)" and "No (N)" where they now read "Yes" and "No". Formatting the KeyCode gives just the letter for these keys, so the label and the key come from one argument and cannot drift apart.

Letters are easier to hit by accident than Enter or Escape, so two cases need care. The first is a chord: someone who presses Ctrl+C to copy the message must not cancel the box, and Ctrl+N must not mean No. I therefore ignore letters while either Control or either Command key is held. Shift stays harmless, since an upper-case Y is still clearly a Yes.

The second case is the key that opens the box. If a letter shortcut leads to a question, that key still counts as just pressed for the rest of the frame, and depending on update order the box might read it as an answer. Show therefore records Time.frameCount, and letters are ignored in that same frame. A held key does not count as a new press later, so one frame is enough. I also return straight after the press, because the caller's action may call Show again and rebuild the lists under the loop.

For callers, the signature of Show does not move, so UiManager passes the same arguments as before, and the Ok boxes that TrackEditorOptionsPanel opens simply gain the O key and the longer label. The visible text change is deliberate, because a shortcut nobody can see hardly helps. The longest label becomes "Cancel (C)", and it still has to be checked that the buttons in the prefab are wide enough for it. The gamepad panels get no letter, as a letter means nothing there.

A test should pin down that N in YesNoCancel runs the No action once and closes the box, while Escape there still runs Cancel. It should also check that O does nothing in YesNo, that C with Control held leaves the box open, and that a letter pressed in the frame of Show is ignored while the same letter in a later frame answers. Showing the same box twice with different modes is worth a case too, since a stale letter list would then press the wrong button. The label check is one comparison per button.

@@ -88,6 +88,17 @@
     private List<Button> m_activeButtons = new List<Button>();
     private List<UIBehaviour> m_activePanels = new List<UIBehaviour>();
 
+    /// <summary>
+    /// The letter that presses each button in m_activeButtons, at the same index. Rebuilt by each
+    /// Show and read by PressButtonByLetter.
+    /// </summary>
+    private List<KeyCode> m_activeLetters = new List<KeyCode>();
+
+    /// <summary>
+    /// Frame of the last Show, in which letters do not count as answers yet.
+    /// </summary>
+    private int m_shownFrame = -1;
+
     ///////////////////////////////////////////////////////////////////////////
 
     protected override void DoSetupInputs()
@@ -123,7 +134,8 @@
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0))
             {
                 // Enter prefers Ok and falls back to Yes. Escape prefers Cancel and falls back to
-                // No. In YesNoCancel, for example, Escape presses Cancel, not No.
+                // No. In YesNoCancel, for example, Escape presses Cancel, not No, which is reached
+                // by its letter below.
                 if (ModeIncludesButton(m_mode, EButton.Ok))
                 {
                     m_button3.OnSubmit(null);
@@ -144,6 +156,11 @@
                     m_button2.OnSubmit(null);
                 }
             }
+            else
+            {
+                // Every button in use also has a letter of its own
+                PressButtonByLetter();
+            }
         }
     }
 
@@ -155,12 +172,14 @@
 
         m_activeButtons.Clear();
         m_activePanels.Clear();
+        m_activeLetters.Clear();
+        m_shownFrame = Time.frameCount;
 
         // Ok shares buttonYesOkEvent with Yes, since no mode has both.
-        SetupButton(ref m_button1, m_panel1, mode, EButton.Yes, "Yes", buttonYesOkEvent);
-        SetupButton(ref m_button2, m_panel2, mode, EButton.No, "No", buttonNoEvent);
-        SetupButton(ref m_button3, m_panel3, mode, EButton.Ok, "Ok", buttonYesOkEvent);
-        SetupButton(ref m_button4, m_panel4, mode, EButton.Cancel, "Cancel", buttonCancelEvent);
+        SetupButton(ref m_button1, m_panel1, mode, EButton.Yes, "Yes", KeyCode.Y, buttonYesOkEvent);
+        SetupButton(ref m_button2, m_panel2, mode, EButton.No, "No", KeyCode.N, buttonNoEvent);
+        SetupButton(ref m_button3, m_panel3, mode, EButton.Ok, "Ok", KeyCode.O, buttonYesOkEvent);
+        SetupButton(ref m_button4, m_panel4, mode, EButton.Cancel, "Cancel", KeyCode.C, buttonCancelEvent);
 
         // Setup actions per mode
         switch (mode)
@@ -215,7 +234,7 @@
         Destroy(gameObject);
     }
 
-    void SetupButton(ref Button button, UIBehaviour panel, EButtonMode mode, EButton buttonToCheck, string text, UnityAction buttonEvent)
+    void SetupButton(ref Button button, UIBehaviour panel, EButtonMode mode, EButton buttonToCheck, string text, KeyCode letter, UnityAction buttonEvent)
     {
         // Old listeners are always cleared, so a button the new mode leaves out keeps none.
         button.onClick.RemoveAllListeners();
@@ -228,7 +247,9 @@
             // Close is added after the caller's action, so the action runs before the box is
             // destroyed.
             button.onClick.AddListener(Close);
-            button.GetComponentInChildren<Text>().text	= text;
+            // The label names the letter, for example "Yes (Y)", so that players can find it.
+            button.GetComponentInChildren<Text>().text	= text + " (" + letter + ")";
+            m_activeLetters.Add(letter);
             m_activeButtons.Add(button);
             m_activePanels.Add(panel);
         }
@@ -238,6 +259,37 @@
         panel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Presses the button in use whose letter went down this frame, if there is one. The result is
+    /// the same as a click on that button.
+    /// </summary>
+    private void PressButtonByLetter()
+    {
+        // A letter that opened the box still counts as just pressed in that frame, and must not
+        // answer the box as well.
+        if (Time.frameCount == m_shownFrame)
+        {
+            return;
+        }
+
+        // Combinations such as Ctrl+C are not answers.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_activeLetters.Count; i++)
+        {
+            if (Input.GetKeyDown(m_activeLetters[i]))
+            {
+                // The caller's action may call Show again and rebuild the lists, so stop here.
+                m_activeButtons[i].OnSubmit(null);
+                return;
+            }
+        }
+    }
+
     bool ModeIncludesButton(EButtonMode mode, EButton buttonToCheck)
     {
         // Example: YesNo (3) & Ok (4) is 0, so false. OkCancel (12) & Cancel (8) is 8, so true.
